When an opening or a beam pocket cuts a perimeter outline into separate parts, only one part survives. The sides of the other parts are never routed, and later openings and beam pockets on them are skipped without any warning, so sheathing on the panel stays untrimmed.

Every part that remains after a cut should be routed under the same rules as an unsplit outline and take part in later cuts. Outlines that stay whole must give the same output as today. `PerimeterRoutingPolygon` should keep returning the first part, and assigning it should still replace the entire outline.

`RoutOpenings` and `RoutBeampockets` both reshape the outline by polygon subtraction, and each subtraction ends in `.First()`. A subtraction can return several polygons, and the comment in `RoutBeampockets` says so openly: only the first is kept as the new working outline. Everything after the first element is dropped at that point, with no record that it existed.

The loss has two consequences. `WritePerimeterRoutingWithSchemeValue` iterates over the sides of `_perimeterRoutingPolygon` alone, so a dropped part gets no perimeter cut. The later tests also look only at the surviving polygon, so `IsAnyPointInsideOrTouching` and the vertex count with `IsPointInside` come out negative for a pocket or an opening that lies on a dropped part. Neither case raises an error, so the gap would only show up on the panel.

Take an outline from X 0 to 3000 and Y 0 to 1200, with a doorway from X 1000 to 2000 and Y 0 to 2100, and with `TrimAcrossBottom` off. The subtraction leaves one rectangle from X 0 to 1000 and another from X 2000 to 3000. Suppose the left one comes first in the array. Under the present lines, `tempPerimeterPolygon` becomes the left rectangle, and the outer flank at X 3000 is never routed.

With all parts kept, the right rectangle goes through the same loop as the left one. Its side at X 2000 lies on the doorway polygon, which is already in `_ignorePolygonList`, so it should be skipped. Its side at X 3000 runs downward in clockwise order, so a `PerimeterOverUnderRout` of 3 moves it to X 3003. Its top side at Y 1200 moves to Y 1203 if `_isTrimTop` is set, and its bottom side is left out because bottom trimming is off.

A second example is a beam pocket from X 2400 to 2500 and Y 900 to 1200 on the same panel, handled after the doorway. Today it is tested against the left rectangle only, no point touches, and neither a pocket routing nor a blocking area is added. With every part in play, the right rectangle is touched. The pocket is then either routed separately or cut into that rectangle, and its blocking area goes along with it in both cases.

I considered turning `_perimeterRoutingPolygon` itself into a list. That would force a decision on the public `PerimeterRoutingPolygon` property, whose type other code may depend on; an opening routing loop, for instance, walks over `WUPPerimeterRouting` instances and probably reads their polygons. Keeping the field as the first part and holding the rest in `_detachedPerimeterPolygons` leaves the property type intact. The getter returns what it returns today.

The setter needs more care. Today an assignment replaces the whole outline that the perimeter routing uses. If the detached parts survived an assignment, stale polygons would be routed next to the new one. The setter therefore clears the detached list. The base polygon is a separate property and needs no change, since it is not involved in the cuts.

Another option is to return one `WUPPerimeterRouting` per part. However, the Rout methods are instance methods that work in place, and the pocket and blocking lists live on the instance. Splitting instances midway would mean deciding which one owns each list and changing how the methods are called. Keeping the parts inside the instance avoids both problems.

For writing, I classify each side against its own part instead of the combined outline. `IsLeftLine`, `IsRightLine`, `IsTopLine` and `IsBottomLine` already take the polygon as an argument, so only the argument changes. This matters because the right rectangle in the example has its left flank at X 2000, and against the left rectangle that side would not count as a flank at all. Points are grouped per part as well, so two parts that meet in a corner are not chained into one continuous cut. The floor branch follows the same path.

For openings, the straddle rule has to be evaluated per part. Today a count strictly between zero and all vertices marks a hole that crosses the edge. If I counted vertices across all parts together, a window bridging a gap with two vertices in each neighbour would reach four out of four and look fully contained. Counting for each part gives two out of four in both, so both are cut. A part that the hole does not straddle stays as it is, and the hole goes on the ignore list once.

A beam pocket can also meet more than one part. The blocking area depends on the raw hole and the top plates, so it must be added once per pocket and not once per part. I collect the touched parts first, decide once whether the pocket is separate, and then cut only those parts, each with its own rout polygon. The separation test still runs against the outline as it stood before the call, which now means any of the parts that existed at that moment.

An outline that stays whole has exactly one part, and every new test then reduces to the old one: one touch test, one vertex count, one subtraction and one clockwise ordering. When there are several parts, their order is preserved and the first element stays in front, so `PerimeterRoutingPolygon` matches today's value. The one exception is a cut that removes the first part entirely. Today `.First()` throws there, whereas now the next part takes its place, and the exception remains only when nothing is left of the outline.

Two points still have to be checked. The classification helpers expect recognisable flanks, so a thin or oddly shaped remainder that used to be discarded now has to pass through them. The subtraction might also return an inner ring for a doorway that touches no edge. For non-floor products such a ring should coincide with the ignored hole and be skipped, but this is worth confirming with a real polygon.

A test should pin down the doorway example by checking that the cut at X 3003 is written and that nothing runs along X 2000. A second test should place a pocket on the detached part and expect exactly one blocking area. A third should cover the bridging window that has two vertices in each part. An outline that is never split should give identical output before and after, and assigning `PerimeterRoutingPolygon` after a split should leave only the assigned polygon to be routed.

@@ -42,6 +42,11 @@
 		/// </summary>
 		private PolygonN _perimeterRoutingPolygon;
 		/// <summary>
+		/// Further pieces of the working outline, filled when a cut splits it; they are kept in
+		/// clockwise order and routed in the same way.
+		/// </summary>
+		private List<PolygonN> _detachedPerimeterPolygons = new List<PolygonN>();
+		/// <summary>
 		/// Hole polygons whose edges are skipped when the perimeter lines are generated, filled by
 		/// RoutOpenings.
 		/// </summary>
@@ -71,7 +76,19 @@
 
         public PolygonN BasePerimeterRoutingPolygon { get => _basePerimeterRoutingPolygon; set => _basePerimeterRoutingPolygon = value; }
 
-        public PolygonN PerimeterRoutingPolygon { get => _perimeterRoutingPolygon; set => _perimeterRoutingPolygon = value; }
+        /// <summary>
+        /// First piece of the working outline. Assigning it replaces the whole outline, so pieces
+        /// split off earlier are dropped.
+        /// </summary>
+        public PolygonN PerimeterRoutingPolygon
+        {
+            get => _perimeterRoutingPolygon;
+            set
+            {
+                _perimeterRoutingPolygon = value;
+                _detachedPerimeterPolygons.Clear();
+            }
+        }
         public bool ContainDiagonal { get => _containDiagonal; set => _containDiagonal = value; }
         #endregion
 
@@ -177,18 +194,54 @@
             }
         }
 
+        private List<PolygonN> GetPerimeterPieces()
+        {
+            return new[] { _perimeterRoutingPolygon }.Concat(_detachedPerimeterPolygons).ToList();
+        }
+
+        /// <summary>
+        /// Stores the pieces as the new working outline, each in clockwise order. Needs at least
+        /// one piece, since First over an empty sequence throws.
+        /// </summary>
+        private void SetPerimeterPieces(IEnumerable<PolygonN> pieces)
+        {
+            var orderedPieces = pieces.Select(p => p.OrderPolygonClockwise()).ToList();
+            _perimeterRoutingPolygon = orderedPieces.First();
+            _detachedPerimeterPolygons = orderedPieces.Skip(1).ToList();
+        }
+
+        /// <summary>
+        /// Subtracts a cut from each piece in cutPieces and keeps everything that remains. The
+        /// order of the pieces is preserved, and pieces not in cutPieces are passed through.
+        /// </summary>
+        private static List<PolygonN> CutPieces(List<PolygonN> pieces, List<PolygonN> cutPieces, Func<PolygonN, PolygonN> getCutPolygon)
+        {
+            return pieces.SelectMany(piece => cutPieces.Contains(piece)
+                ? (piece - getCutPolygon(piece)).ToArray().Select(p => p as PolygonN)
+                : new[] { piece }).ToList();
+        }
+
+        /// <summary>
+        /// Points are grouped per piece, so pieces that meet in a corner are not joined into one
+        /// continuous cut.
+        /// </summary>
         private List<List<FPoint>> WritePerimeterRoutingWithSchemeValue(WUPScheme scheme)
+		{
+            return GetPerimeterPieces().SelectMany(piece => GetPieceRoutingPoints(piece, scheme)).ToList();
+		}
+
+        private List<List<FPoint>> GetPieceRoutingPoints(PolygonN piece, WUPScheme scheme)
 		{
             // Floor outlines are routed exactly as they are, with no offsets, no extension, no
             // trim flags and no ignore list.
             if(scheme.ProductType == WUPProductType.Floor)
 			{
-                return _perimeterRoutingPolygon.Sides.ToList().GroupContinuousPoints();
+                return piece.Sides.ToList().GroupContinuousPoints();
 			}
 
             var routingLines = new List<LineSeg>();
 
-            foreach (var baseLine in _perimeterRoutingPolygon.Sides) 
+            foreach (var baseLine in piece.Sides) 
 			{
 				// Sides lying on an edge of an opening hole are left unrouted, so the opening
 				// trimming handles them.
@@ -221,17 +274,17 @@
                     }
                     // Flanks are tested before top and bottom, so a side that matches both is
                     // treated as a flank and shifted only in X.
-                    if (IsLeftLine(_perimeterRoutingPolygon, baseLine))
+                    if (IsLeftLine(piece, baseLine))
                     {
                         startPoint = new FPoint(startPoint.X + x, startPoint.Y);
                         endPoint = new FPoint(endPoint.X + x, endPoint.Y);
                     }
-                    else if (IsRightLine(_perimeterRoutingPolygon, baseLine))
+                    else if (IsRightLine(piece, baseLine))
                     {
                         startPoint = new FPoint(startPoint.X + x, startPoint.Y);
                         endPoint = new FPoint(endPoint.X + x, endPoint.Y);
                     }
-                    else if (IsTopLine(_perimeterRoutingPolygon, baseLine))
+                    else if (IsTopLine(piece, baseLine))
                     {
                         if (!_isTrimTop)
                         {
@@ -240,7 +293,7 @@
                         startPoint = new FPoint(startPoint.X + x, startPoint.Y + y);
                         endPoint = new FPoint(endPoint.X + x, endPoint.Y + y);
                     }
-                    else if (IsBottomLine(_perimeterRoutingPolygon, baseLine))
+                    else if (IsBottomLine(piece, baseLine))
                     {
                         if (!_isTrimBottom)
                         {
@@ -275,32 +328,32 @@
 			// reduced by earlier pockets; the result is stored only after the loop.
 			var beampocketHoles = beampocketList.SelectMany(b => b.GetBeampocketHoles(spacing, topPlateMinY, bottomPlateMaxY));
 
-            var tempbasePerimeterRoutingPolygon = new PolygonN(_perimeterRoutingPolygon);
+            var startPieces = GetPerimeterPieces();
+            var pieces = startPieces.Select(p => new PolygonN(p)).ToList();
 			foreach (var beampocketHole in beampocketHoles)
 			{
-                if (tempbasePerimeterRoutingPolygon.IsAnyPointInsideOrTouching(beampocketHole))
+                // A pocket can bridge the gap left by an earlier cut and so meet several pieces.
+                var touchedPieces = pieces.Where(p => p.IsAnyPointInsideOrTouching(beampocketHole)).ToList();
+                if (touchedPieces.Any())
 				{
-                    var beampocketRoutPolygon = GetBeampocketRoutPolygon(tempbasePerimeterRoutingPolygon, beampocketHole);
 					// The blocking area is computed from the raw hole and the top plates,
 					// independent of whether the pocket is routed separately or cut into the
 					// perimeter.
 					var beampocketBlockingAreaPolygon = GetBeampocketBlockingAreaPolygon(beampocketHole, spacing, topPlatePolygonList).OrderPolygonCounterClockwise();
-                    // The separation test is run against the polygon as it stood before this call,
-                    // not against the reduced copy.
-                    if (IsRoutBeampocketSeparate(beampocketHole, beampocketRoutPolygon, _perimeterRoutingPolygon, topPlatePolygonList))
+                    // The separation test is run against the pieces as they stood before this call,
+                    // not against the reduced copies.
+                    if (touchedPieces.Any(p => startPieces.Any(s => IsRoutBeampocketSeparate(beampocketHole, GetBeampocketRoutPolygon(p, beampocketHole), s, topPlatePolygonList))))
                     {
                         _beampocketRoutings.Add(new WUPBeampocketRouting(beampocketHole.OrderPolygonCounterClockwise(), beampocketBlockingAreaPolygon, this.Type, sheathingDepth));
                     }
                     else
                     {
-                        // Subtraction may yield several pieces; only the first is kept as the new
-                        // working outline.
-                        tempbasePerimeterRoutingPolygon = (tempbasePerimeterRoutingPolygon - beampocketRoutPolygon).ToArray().Select(p => p as PolygonN).First();
+                        pieces = CutPieces(pieces, touchedPieces, p => GetBeampocketRoutPolygon(p, beampocketHole));
                         _blockingAreaRoutings.Add(new WUPBlockingAreaRouting(beampocketBlockingAreaPolygon, sheathingDepth));
                     }
 				}
 			}
-            _perimeterRoutingPolygon = tempbasePerimeterRoutingPolygon.OrderPolygonClockwise();
+            SetPerimeterPieces(pieces);
         }
 
         /// <summary>
@@ -364,7 +417,7 @@
 
 		public void RoutOpenings(IEnumerable<IOutputOpeningHole> openingHoles, IOutputWallSheetZoneRecord sheetZone, WUPScheme scheme, double spacing)
         {
-			var tempPerimeterPolygon = new PolygonN(_perimeterRoutingPolygon);
+			var pieces = GetPerimeterPieces().Select(p => new PolygonN(p)).ToList();
 
             foreach (var opening in openingHoles)
             {
@@ -423,25 +476,29 @@
                     // holes are just ignored.
                     if (WUPCommonHelper.IsDoorWay(opening))
                     {
-                        tempPerimeterPolygon = (tempPerimeterPolygon - openingHolePolygon).ToArray().Select(p => p as PolygonN).First();
+                        pieces = CutPieces(pieces, pieces, p => openingHolePolygon);
                     }
                 }
                 else if (scheme.SelectedOpeningTrimming != "None")
 				{
-                    // Counts the hole's vertices strictly inside the outline; a count strictly
-                    // between zero and all vertices means the hole straddles the perimeter edge.
-                    int containsPointCount = openingHolePolygon.Points.Count(s => tempPerimeterPolygon.IsPointInside(s,false));
-
-					if (containsPointCount > 0 && containsPointCount < openingHolePolygon.Points.Count() && !WUPCommonHelper.IsDoorWay(opening))
+                    // Counts the hole's vertices strictly inside each piece; a count strictly
+                    // between zero and all vertices means the hole straddles that piece's edge.
+                    var straddledPieces = pieces.Where(p =>
+                    {
+                        int containsPointCount = openingHolePolygon.Points.Count(s => p.IsPointInside(s,false));
+                        return containsPointCount > 0 && containsPointCount < openingHolePolygon.Points.Count();
+                    }).ToList();
+
+					if (straddledPieces.Any() && !WUPCommonHelper.IsDoorWay(opening))
 					{
 						_ignorePolygonList.Add(openingHolePolygon);
-                        tempPerimeterPolygon = (tempPerimeterPolygon - openingHolePolygon).ToArray().Select(p => p as PolygonN).First();
+                        pieces = CutPieces(pieces, straddledPieces, p => openingHolePolygon);
                     }
                 }
             }
             // Clockwise order is restored after subtraction, since the side classification depends
             // on it.
-            _perimeterRoutingPolygon = tempPerimeterPolygon.OrderPolygonClockwise();
+            SetPerimeterPieces(pieces);
         }
 		#endregion
 
